The item panel's resource line can only say one thing at a time. For an item above rarity 2 that also has a material cost, the material text overwrites the name of the resource its rarity gives, so the player never learns about that resource. The line also leaves the player to work out whether they own enough of the material.

Show both the resource and the material when both apply, and when too few are owned, say how many are missing. Items with only one of the two keep their line, apart from the missing amount, and items with neither still hide it.

The resource line is filled in two passes that do not know about each other. The first looks at rarity: when `resourceType` is not null and `rare` is above 2, it writes the resource name into `_res.text` and shows the line, otherwise it hides the line. The second looks at `cost[0]`: when that is not -1, it assigns a formatted material string to the same `_res.text`. Because that is a plain assignment, whatever the first pass wrote is gone before the player can see it.

The visibility handling shows the same strain. The rarity branch may hide the line, and a trailing check on `cost[0]` then turns it back on for items with a material. The result is correct today, but only because of the order of the statements, and a comment is needed to explain that order. The real question is simply whether there is anything to show, and nothing in the present code asks it directly.

Take an item of rarity 4 whose resource entry, at index 3, is named "Mithril", with a material called "Wolf Hide" where `cost[1]` times `CountPer` comes to 30 and `max` is 12. The present lines first set "Mithril" and then replace it, so the panel ends up with "Wolf Hide 30/12". With the new lines it reads "Mithril, Wolf Hide 30/12 (-18)". Both facts survive, and the gap of 18 is stated instead of left as a subtraction.

The smallest remedy would be to append in the second pass instead of assigning. That does not work by itself: when the rarity branch takes its else path it leaves `_res.text` untouched, so appending would pile onto whatever the previously drawn item left there. I would have to clear the text first and then decide separately whether a separator is needed. Collecting the pieces in a fresh list on every draw avoids both problems, and the list's count also answers the visibility question. So I move this into `DrawResource`, which hides the line when the list is empty and otherwise joins the pieces, sets the text and shows the line.

I base visibility on the number of pieces, not on whether the joined text is empty. A resource with an empty name would show a blank line today, and testing the string would quietly start hiding it. That is an unlikely piece of data, but there is no reason for this work to alter it. The rarity condition itself moves over as it stands, including the null check on `resourceType`, the threshold above 2 and the `rare - 1` index.

For the join I choose a comma and a space on one line. The skills text in the same panel puts a newline after each entry, so that was an option, but `_res` sits under `sta2` beside the rarity and type values, which probably makes it a short row and not a block. With a single line, the label's own wrapping settles what happens to long names. The combined text is longer than anything the row holds now, so its width in the prefab still has to be checked with a long resource name and a long material name.

The material text gets its own method, `GetMaterialText`. It keeps the existing layout of name, needed amount, slash, owned amount. Needed before owned is a slightly unusual order, but players already read it that way and swapping it is a different decision. The owned count is still clamped, so a negative `max` displays as 0, and I use the same clamped value for the shortage. If `max` is -1 and 10 are needed, the present text is "Wolf Hide 10/0" and the new one is "Wolf Hide 10/0 (-10)". Subtracting the raw value would give 11, which would contradict the 0 printed right beside it.

The missing amount appears only when owned is strictly below needed. Owning exactly 30 of 30 gives "Wolf Hide 30/30" with nothing after it, the same as today, and owning more also leaves the text alone. I write the shortage as a signed number in brackets instead of a word, because the line otherwise contains only names from the data and digits, and a word would be the one piece of fixed language in it. Colouring the count is another possibility, but it depends on how `valueControl` renders its text, which I would rather not assume.

Nothing changes for callers. The equipment list hands over the selected item, or null to clear the panel, through `InfomationDrawData`, which goes on casting and passing to `DrawData`. According to the header comment, a redraw goes through `DrawData` with the kept item, so the owned count and the shortage are worked out again from the current data each time. The header gains a sentence about the combined line, since the inline comments describing replacement go away with the code they explain. `List<string>` needs the generic collections import, and I pass `string.Join` an array so that it also compiles on older runtime profiles.

A test should pin the four combinations of resource and material. Neither hides the line. Resource alone gives just the name. Material alone at rarity 2 gives the material text with no leading separator. Both give the resource first, then the material. A null `resourceType` with a material cost belongs there too, since it must still show the material.

Beyond those, the boundary cases are owned one below needed, exactly equal, and negative. It is also worth drawing an item with both pieces, then one with only a material, on the same panel, and checking that the second text carries nothing over from the first. That is the mistake an appending version would make, and the fresh list is there to rule it out.

@@ -2,12 +2,22 @@
  * Shows one item's details in a panel, or hides the panel when given null. DrawData fills every
  * field and keeps the item so OnCallUpdareDraw can redraw it. InfomationDrawData takes an untyped
  * object, casts it and passes it on.
+ * The resource line holds the resource given by the rarity and the material cost side by side, and
+ * states how many of the material are missing when too few are owned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem;
 using DataSet;
 
 public class EquiplistInfoHandler : ComponentsBase, ICallUpdareDraw{
+	// Stands between the resource name and the material cost.
+	private const string ResourceSeparator = ", ";
+	// Material name, amount needed, amount owned.
+	private const string MaterialFormat = "{0} {1}/{2}";
+	// Follows the material when too few are owned; takes the missing amount.
+	private const string ShortageFormat = " (-{0})";
+
 	private ItemDataSet _datas;
 	[SerializeField][SetComponent("panel/name")]
 	private valueControl _name;
@@ -65,29 +75,7 @@
 		_spd.value1 = u.status[2].power;
 		_wis.value1 = u.status[3].power;
 
-		// Rarity decides the resource line first: above 2 it names resourceType[rare - 1], so
-		// rarity 3 shows entry 2.
-		if(_userData.resourceType != null && u.rare > 2){
-			_res.text = _userData.resourceType[u.rare - 1].name;
-			_res.SetActive(true);
-		}else{
-			_res.SetActive(false);
-		}
-
-		// A material cost replaces that text with the material's name, cost[1] times
-		// EquipmentControl.CountPer, and the owned count, where a negative count shows as 0.
-		if(u.cost[0] != -1){
-			var s1 = _userData.itemDatas[u.cost[0]];
-			_res.text = string.Format(
-				"{0} {1}/{2}",
-				(s1.name),
-				(u.cost[1] * EquipmentControl.CountPer),
-				(s1.max < 0 ? 0 : s1.max)
-			);
-		}
-		// Runs after the rarity branch, so the line is visible when a material cost exists,
-		// whatever the rarity; otherwise the rarity branch decides.
-		if(u.cost[0] != -1) _res.SetActive(true);
+		DrawResource(u);
 
 		// The text is rebuilt from empty on each draw, and an attach slot with a null id adds no
 		// line.
@@ -100,6 +88,42 @@
 		}
 	}
 
+	// Fills the resource line with every part that applies to the item, and hides the line when
+	// none does.
+	private void DrawResource(ItemDataSet u){
+		var parts = new List<string>();
+
+		// Above rarity 2 the item names resourceType[rare - 1], so rarity 3 shows entry 2.
+		if(_userData.resourceType != null && u.rare > 2){
+			parts.Add(_userData.resourceType[u.rare - 1].name);
+		}
+		// A cost[0] of -1 means the item has no material cost.
+		if(u.cost[0] != -1){
+			parts.Add(GetMaterialText(u));
+		}
+
+		if(parts.Count == 0){
+			_res.SetActive(false);
+			return;
+		}
+		_res.text = string.Join(ResourceSeparator, parts.ToArray());
+		_res.SetActive(true);
+	}
+
+	// The material's name, the amount needed and the amount owned, then the missing amount when
+	// too few are owned. A negative owned count is treated as 0 throughout.
+	private string GetMaterialText(ItemDataSet u){
+		var material = _userData.itemDatas[u.cost[0]];
+		var need = u.cost[1] * EquipmentControl.CountPer;
+		var owned = material.max < 0 ? 0 : material.max;
+
+		var text = string.Format(MaterialFormat, material.name, need, owned);
+		if(owned < need){
+			text += string.Format(ShortageFormat, need - owned);
+		}
+		return text;
+	}
+
 	public void InfomationDrawData(object u){
 		DrawData((ItemDataSet)u);
 	}
